The read helpers cannot tell a broken reply from an empty one. A developer key reply that is not a list comes back as "no keys", a usage reply without its report probably reads as "no usage", and a document status or download with nothing in it still produces a row. A usage report that keeps pointing at the same page is read forever. Malformed replies, including bad list entries, missing breakdowns and unreadable or non-advancing page numbers, should fail with an error saying what is wrong. Genuinely empty lists must still give no rows.

The weakness is easiest to see in ReadDeveloperKeys. It takes the reply, casts it with `as JsonArray` and falls back to a new empty array, and the comment above says outright that anything else counts as an empty key list. Somebody who reads keys to audit them then gets the same result for "this account has no keys" and for "the service sent something I do not understand". Those two answers call for opposite reactions, so folding them together is the real fault.

The usage reader has the same habit in a softer form. It uses `response?["custom_tag_usage_report"]`, so a null reply or a missing report becomes a null `report`, and that null goes straight into JsonHelpers.GetPropertyArray. The helper most likely yields nothing for null, which ends the read with no rows and no complaint. For a figure that people may bill or budget on, a silent zero is worse than a failure.

Paging adds a second problem. The loop copies next_page into `nextPage` and runs again for as long as there is a value. Nothing compares that value with the page just requested. If a report answers page 2 with next_page 2, the loop asks for page 2 again, gives out the same rows again, and never ends by itself. The inputs that cause this are unusual, but the outcome is duplicated usage without limit.

The document reader shows the same pattern twice. On the status side, a reply without a status still produces a row with the requested id and, probably, nulls elsewhere, because the id falls back to `documentId`. On the download side, `contents` goes into the row unchecked, so a null or zero-length result looks like a finished download with nothing in it.

I want one rule for all of these: a reply that lacks its expected structure raises an InvalidDataException that names the part at fault. That type fits better than InvalidOperationException, because the caller has done nothing wrong; the data has. I still have to check whether the code that consumes these rows treats particular exception types specially, but an ordinary framework exception should surface like any other read failure.

The checks belong in a few small static helpers and not inline in each reader. ExpectObject returns a typed JsonObject or throws, ExpectObjectList does the same for an array whose entries must all be objects, and ReadNextPage owns the paging rule. With those, each reader states what it expects at the point where it reads it, and the wording of the messages stays the same everywhere. The alternative of making JsonHelpers stricter is unattractive: its getters are deliberately forgiving about optional fields, and other readers probably lean on that.

ExpectObjectList checks every entry before it returns. An iterator that checked entries as it went would hand out some keys and then fail, and a consumer that writes rows as they arrive would keep a partial key list. The lists are already fully parsed in memory, so looking through them once up front costs very little. Usage is slightly different, because each entry's breakdown is checked when its row is built, and rows from earlier pages have already gone out by then. The error still ends the enumeration, which is what matters there.

I need to decide which gaps are faults and which are normal. A usage report without a `usage` property is a plausible way to say that the period had no activity, so I treat it as an empty page and only reject a value that is present with the wrong shape. A missing breakdown is different: the row would carry a tag and a date with no counts at all, which is the silent emptiness I am trying to remove. Individual counts inside a breakdown stay optional and go through the same getters as before.

For next_page, an absent or null value still means the last page. A value that is present but that GetPropertyLong cannot turn into a number is now an error, since stopping there would cut the report short without a word. A readable number has to be greater than the page just requested. The first request carries no page argument, so there is nothing to compare with, and whatever number it names is accepted. I considered remembering every visited page in a set, but page numbers that must increase already rule out cycles, and that needs only the one value the loop holds anyway.

Take a developer key reply of `{"message":"busy"}`. Under the present lines the cast gives null, the fallback supplies an empty array and the caller sees zero rows. Under the new lines ExpectObjectList throws with the text "The service sent an unexpected reply: the developer key list should be a JSON array but is an object." A reply of `[]` gives zero rows both before and after. A reply holding one proper key object followed by null fails on entry 2 before the first key is returned.

Now take a usage report whose first page names next_page 2 and whose second page names next_page 2 again. At present the second pass sets `nextPage` to 2 and the loop repeats that request indefinitely. With the new rule the rows of both pages come out once, and then ReadNextPage compares 2 with 2 and throws, saying that next_page is 2 after page 2. If the second page names 3, the read goes on as it does now.

On the document side, the status is read once into a local, checked for null or empty, and reused in the row, so the value tested is the value returned. The fallback from a missing document_id to the requested one stays, because that gap is harmless: the caller already knows which document it asked about. The download check covers both null and zero length, and its message carries the document id so that a failure in a larger run can be traced.

Callers are barely affected. The fetch code returns these three readers' sequences directly, and their signatures do not change. They remain iterators, so nothing is requested and nothing can fail until enumeration starts. What a caller does notice is an exception where there used to be an empty result, an empty-looking row or an endless read.

Tests should pin the boundary from both sides. An empty key array, a report with an empty usage list and a report with no usage list must each yield no rows. An object in place of the key array, a missing report, a null list entry, a missing breakdown, a status reply without a status and a zero-length download must each throw InvalidDataException. For paging I would cover pages that advance normally, a repeated number, a smaller number and a value that is not a number, and assert how many requests go out so that an endless loop cannot slip back in.

@@ -3,11 +3,14 @@
  * through custom-tag usage reports, listing developer keys, and reading a document translation's
  * status or its translated bytes. Each reader takes a ParameterReader, calls the API through the
  * provider's HTTP helpers, and yields DeepLRow values as iterators, so no request is sent until
- * the caller starts enumerating. Three small nested classes each hold one string and expose an
- * ordinal, case-sensitive match predicate over it.
+ * the caller starts enumerating. A reply without the expected structure raises an
+ * InvalidDataException that names the part at fault, so that it cannot be mistaken for an empty
+ * result. Three small nested classes each hold one string and expose an ordinal, case-sensitive
+ * match predicate over it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Nodes;
 using BusinessData;
 using Draritix.Data.Providers.Http;
@@ -98,8 +101,13 @@
   }
 
   /// <summary>
-  /// Retrieve the usage per custom tag, following all pages.
-  /// </summary>
+  /// Retrieve the usage per custom tag, following all pages. Rows of earlier pages have already been
+  /// returned when a later page turns out to be malformed.
+  /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// A page lacks its report, holds a malformed usage entry, or names a next page that is unreadable
+  /// or does not advance.
+  /// </exception>
   private IEnumerable<DeepLRow> ReadCustomTagUsage(
     ParameterReader context
   )
@@ -128,13 +136,27 @@
         ? $"{basePath}&page={nextPage}"
         : basePath;
 
-      var response = GetJson(context, pathWithPage, true);
-
-      var report = response?["custom_tag_usage_report"];
-
-      foreach (var usage in JsonHelpers.GetPropertyArray(report, "usage"))
+      var response = ExpectObject(
+        GetJson(context, pathWithPage, true),
+        "the custom tag usage reply");
+
+      var report = ExpectObject(
+        response["custom_tag_usage_report"],
+        "the custom_tag_usage_report property");
+
+      // A report without a usage list counts as an empty page; a usage value of any other shape is
+      // an error.
+      var usages = ExpectObjectList(
+        report["usage"] ?? new JsonArray(),
+        "the usage list");
+
+      foreach (var usage in usages)
       {
-        var breakdown = usage?["breakdown"];
+        // Single counts may be absent, but without any breakdown the row would report no usage
+        // figures at all.
+        var breakdown = ExpectObject(
+          usage["breakdown"],
+          "the breakdown of a usage entry");
 
         yield return new DeepLRow(
           new JsonObject
@@ -151,8 +173,8 @@
       }
 
       // Paging continues while the report carries next_page and stops once that property is
-      // absent.
-      nextPage = JsonHelpers.GetPropertyLong(report, "next_page");
+      // absent. A number that does not move past the page just read is an error.
+      nextPage = ReadNextPage(report, nextPage);
     }
     while (nextPage.HasValue);
   }
@@ -160,12 +182,18 @@
   /// <summary>
   /// Retrieve the developer keys.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The reply is not a JSON array, or one of its entries is not an object.
+  /// </exception>
   private IEnumerable<DeepLRow> ReadDeveloperKeys(
     ParameterReader context
   )
   {
-    // A response that is not a JSON array is treated as an empty key list.
-    var keys = GetJson(context, "/v2/admin/developer-keys", true) as JsonArray ?? new JsonArray();
+    // Only an array that arrives empty means that there are no keys. All entries are checked before
+    // the first row is returned, so a damaged list never yields just some of the keys.
+    var keys = ExpectObjectList(
+      GetJson(context, "/v2/admin/developer-keys", true),
+      "the developer key list");
 
     foreach (var key in keys)
     {
@@ -176,6 +204,9 @@
   /// <summary>
   /// Retrieve the status of a document translation or download the translated document.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The status reply carries no status, or the downloaded document has no content.
+  /// </exception>
   private IEnumerable<DeepLRow> ReadDocumentResults(
     ParameterReader context
   )
@@ -190,14 +221,24 @@
     // Operation Value15 only checks status; any other operation downloads the translated document.
     if (context.Context == DeepLOperation.Value15)
     {
-      var status = PostJson2(context, "/v2/document/" + EscapeId(documentId), body, null);
+      var status = ExpectObject(
+        PostJson2(context, "/v2/document/" + EscapeId(documentId), body, null),
+        "the document status reply");
+
+      var statusText = JsonHelpers.GetPropertyText(status, "status");
+
+      // The status is the one value this operation exists for, so a row without it is useless.
+      if (string.IsNullOrEmpty(statusText))
+      {
+        throw CreateReplyException($"the status of document {documentId} is missing or empty");
+      }
 
       // The requested id is used when the status response has no document_id.
       yield return new DeepLRow(
         new JsonObject
         {
           ["document_id"] = JsonHelpers.GetPropertyText(status, "document_id") ?? documentId,
-          ["status"] = JsonHelpers.GetPropertyText(status, "status"),
+          ["status"] = statusText,
           ["seconds_remaining"] = JsonHelpers.GetPropertyLong(status, "seconds_remaining"),
           ["billed_characters"] = JsonHelpers.GetPropertyLong(status, "billed_characters"),
           ["error_message"] = JsonHelpers.GetPropertyText(status, "error_message")
@@ -235,6 +276,12 @@
       true,
       null);
 
+    // An empty download would otherwise look like a translated document without any text.
+    if (contents == null || contents.Length == 0)
+    {
+      throw CreateReplyException($"the translation of document {documentId} has no content");
+    }
+
     // The downloaded bytes travel as the row's second argument, beside a JSON object that holds
     // only the document id.
     yield return new DeepLRow(
@@ -244,4 +291,109 @@
       },
       contents);
   }
+
+  /// <summary>
+  /// Return the node as a JSON object.
+  /// </summary>
+  /// <param name="node">The part of the reply to check; null when it is missing.</param>
+  /// <param name="subject">The name of that part, used in the error message.</param>
+  /// <exception cref="InvalidDataException">The node is missing or is not an object.</exception>
+  private static JsonObject ExpectObject(
+    JsonNode node,
+    string subject
+  )
+  {
+    if (node is JsonObject result)
+    {
+      return result;
+    }
+
+    throw CreateReplyException($"{subject} should be a JSON object but is {DescribeReplyNode(node)}");
+  }
+
+  /// <summary>
+  /// Return the entries of a JSON array that may hold objects only. All entries are checked before
+  /// the list is returned.
+  /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// The node is missing, is not an array, or has an entry that is not an object.
+  /// </exception>
+  private static List<JsonObject> ExpectObjectList(
+    JsonNode node,
+    string subject
+  )
+  {
+    if (node is not JsonArray entries)
+    {
+      throw CreateReplyException($"{subject} should be a JSON array but is {DescribeReplyNode(node)}");
+    }
+
+    var result = new List<JsonObject>(entries.Count);
+
+    for (var i = 0; i < entries.Count; i++)
+    {
+      // Entries are counted from one in the error message.
+      result.Add(ExpectObject(entries[i], $"entry {i + 1} of {subject}"));
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Read the number of the page that follows currentPage, or null when the report is complete.
+  /// </summary>
+  /// <param name="report">The report of the page just read.</param>
+  /// <param name="currentPage">The page just requested; null for the first request.</param>
+  /// <exception cref="InvalidDataException">
+  /// The next page is not a number, or is not greater than the current one.
+  /// </exception>
+  private static long? ReadNextPage(
+    JsonObject report,
+    long? currentPage
+  )
+  {
+    // Both an absent property and an explicit null mark the last page.
+    if (report["next_page"] is null)
+    {
+      return null;
+    }
+
+    var nextPage = JsonHelpers.GetPropertyLong(report, "next_page");
+
+    // Stopping here instead would silently cut the report short.
+    if (!nextPage.HasValue)
+    {
+      throw CreateReplyException("next_page is not a number");
+    }
+
+    // Page numbers that always grow cannot form a cycle, so the read is sure not to repeat a page.
+    if (currentPage.HasValue && nextPage.Value <= currentPage.Value)
+    {
+      throw CreateReplyException($"next_page is {nextPage.Value} after page {currentPage.Value}");
+    }
+
+    return nextPage;
+  }
+
+  /// <summary>
+  /// Name the kind of a JSON node for an error message, without repeating its content.
+  /// </summary>
+  private static string DescribeReplyNode(JsonNode node)
+  {
+    return node switch
+    {
+      null => "missing or null",
+      JsonObject => "an object",
+      JsonArray => "an array",
+      _ => "a single value"
+    };
+  }
+
+  /// <summary>
+  /// Create the exception for a reply that does not have the expected structure.
+  /// </summary>
+  private static InvalidDataException CreateReplyException(string detail)
+  {
+    return new InvalidDataException($"The service sent an unexpected reply: {detail}.");
+  }
 }
